The load test is named for installing every patch, and the disabled test for leaving every level to the game, but neither checks all of what it claims. The patch check only proves that each listed method carries the plug-in's patch. It would not notice a new or leftover patch on some other method. A misspelt type or method name also fails with an unhelpful null error. The disabled case only ever runs LongRun. The tests should pin down the plug-in's exact set of patches, name any missing entry clearly, and show that turning the plug-in off leaves levels alone under every map mode.

Today the load test walks a fixed table of eleven type and method pairs. For each pair it resolves the type by its unqualified name in RunManager's assembly, looks the method up with AccessTools.Method, and asserts that World.PluginGuid is among the owners in Harmony.GetPatchInfo. That proves each listed method is patched by the plug-in. It says nothing about methods outside the table. If the plug-in grows a twelfth patch, or keeps a stale one on a method nobody meant to touch, the test still passes. The test name says "installs every patch", and the header says it checks "the Harmony patches it installs", so the list is meant to be the full set, but nothing enforces that.

The second gap is how the loop fails. If a game update renames a type, Assembly.GetType returns null, and AccessTools.Method(null, ...) gives null too. Harmony.GetPatchInfo(null) then either throws or returns null, and the test dies with a null reference that does not say which pair broke. The same thing happens when the method exists but carries no patch at all: GetPatchInfo returns null and .Owners throws. The assertion never gets a chance to speak.

I want to keep the existing per-entry check and make each step state its failure. I resolve the type first and assert it is non-null with a message naming the type. Then I resolve the method and assert it, naming "Type.Method". Then I take the patch info, assert that it exists, and only then assert the GUID among its owners. I use Assert.True with a message rather than Assert.NotNull because the message carries the pair's name, which is the whole point. This sharpens the existing check; none of it is loosened.

For exactness, the loop records each listed pair as a "Type.Method" string in a HashSet. After the loop I ask Harmony.GetAllPatchedMethods for every patched method in the process. I keep those whose patch info lists World.PluginGuid as an owner, map each to DeclaringType.Name plus "." plus Name, and drop the ones in the set. Whatever remains is a patch the table does not account for, and Assert.Empty on that array prints the offenders by name. I compare names rather than MethodBase objects. The plug-in probably resolves its targets its own way, and reflection objects for the same method are not guaranteed to compare equal when they were reached through different paths. Names also match how the table is written. The cost is that two overloads with the same name count as one entry. That is acceptable, because the table already identifies methods only by name and AccessTools.Method does the same. This needs System.Linq for Where, Select and ToArray, and System.Collections.Generic for HashSet. I write System.Type in full instead of adding a using for System, to keep the imports to what the queries need.

An example shows the difference. Suppose the plug-in also patched LevelGenerator.GenerateDone. Today all eleven GetPatchInfo lookups find the GUID and the test passes. With the new lines, "LevelGenerator.GenerateDone" is left over after the filter and Assert.Empty fails with that name. Now suppose TruckScreenText were renamed in the game. Today the loop throws a null reference on the first of the last two rows. With the new lines it fails at "Game type not found: TruckScreenText".

The disabled test sets Enabled to false, picks only LongRun, plays a round, and checks a level height of 6, one door on each side of every module, and no Blocker children. Since the plug-in is off, the chosen mode should not matter. But the test only proves that for one mode, and a mode that bypasses the Enabled switch would slip through. I turn it into a Theory with one InlineData for each mode that the config's Maps section names: Vanilla, AllRandom, Districts, LongRun and Stairs. Each case passes its name to Modes, the same way "LongRun" is passed today. Those strings match the config keys with the "Mode" prefix and "Enabled" suffix removed. I still need to confirm that Modes accepts each of them the way it accepts "LongRun".

The door assertions run inside a foreach over world.Modules(). If a level came back with no modules, the loop would check nothing and the test would pass on an empty level. An Assert.NotEmpty on the modules before the loop closes that hole. This matters more now that five modes run, since any one of them could produce a degenerate world.

The header comment has to say that the patch list must be exact and that the disabled test runs under each map mode. The comment above the disabled checks stays true as written.

The rest stays as it is. The config regexes, the 7.5 read-back, the load log assertions, the table's contents and the disabled test's expectations of 6 rows, single doors and no blockers all keep their form. Only the test method signature changes, gaining a string parameter. Nothing outside the test runner calls it.

@@ -1,9 +1,12 @@
 /*
  * Checks the plug-in's load: the written config's sections and descriptions, the hand-edited value
- * read back, the load log and the Harmony patches it installs. A second test turns the plug-in off
- * and expects the game's own generation, doors and blockers.
+ * read back, the load log and the Harmony patches it installs, which must be exactly the listed
+ * ones. A second test turns the plug-in off under each map mode and expects the game's own
+ * generation, doors and blockers.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -45,24 +48,46 @@
                 { "LevelGenerator", "SpawnConnectObject" }, { "ValuableDirector", "SetupHost" }, { "Module", "ModuleConnectionSetRPC" },
                 { "TruckScreenText", "InitializeTextTyping" }, { "TruckScreenText", "TypingUpdate" }
             };
+            var listed = new HashSet<string>();
             for (int i = 0; i < patched.GetLength(0); i++)
             {
+                string name = patched[i, 0] + "." + patched[i, 1];
                 // Looks up the game type by its unqualified name in the assembly that holds
                 // RunManager.
-                MethodBase method = AccessTools.Method(typeof(RunManager).Assembly.GetType(patched[i, 0]), patched[i, 1]);
+                System.Type type = typeof(RunManager).Assembly.GetType(patched[i, 0]);
+                Assert.True(type != null, "Game type not found: " + patched[i, 0]);
+                MethodBase method = AccessTools.Method(type, patched[i, 1]);
+                Assert.True(method != null, "Game method not found: " + name);
+                Patches info = Harmony.GetPatchInfo(method);
+                Assert.True(info != null, "Game method not patched: " + name);
                 // The plug-in's GUID must be among the owners of each method's patches.
-                Assert.Contains(World.PluginGuid, Harmony.GetPatchInfo(method).Owners);
+                Assert.Contains(World.PluginGuid, info.Owners);
+                listed.Add(name);
             }
+            // The list above is the plug-in's whole set: it owns no patch on any other method.
+            string[] unlisted = Harmony.GetAllPatchedMethods()
+                .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(World.PluginGuid))
+                .Select(m => m.DeclaringType.Name + "." + m.Name)
+                .Where(n => !listed.Contains(n))
+                .ToArray();
+            Assert.Empty(unlisted);
         }
 
-        [Fact]
-        public void DisabledLeavesEveryLevelToTheGame()
+        [Theory]
+        [InlineData("Vanilla")]
+        [InlineData("AllRandom")]
+        [InlineData("Districts")]
+        [InlineData("LongRun")]
+        [InlineData("Stairs")]
+        public void DisabledLeavesEveryLevelToTheGame(string mode)
         {
             Set("Enabled", false);
-            Modes("LongRun");
+            Modes(mode);
             NewWorld(4).PlayRound(3f);
             // The game's own grid and rooms, with every door and no blocker.
             Assert.Equal(6, Generator.LevelHeight);
+            // The door checks below must have modules to look at.
+            Assert.NotEmpty(world.Modules());
             foreach (Module module in world.Modules())
             {
                 Assert.Equal(1, DoorsLeft(module, ModulePropSwitch.Connection.Left));
